Code that handles shadow styles or graph actions has to know the numbers behind the enum members. To learn whether a shadow is inner, or which sides it covers, a caller must repeat the bit values that only a comment explains. For graph actions the number bands mislead, because some axis actions are numbered among annotations or general settings. We want callers to be able to ask for a shadow's sides and its inner or outer placement, and for what an action is about. Numbers without an action should be rejected. Existing names and values must not change.

Two enums here carry a numbering scheme that exists only as prose. The comment at the top of ExpandedShadowStyle says that the values combine as bits: Top 1, Right 2, Left 4, Bottom 8, and 16 for the inner placements. The comment in GraphAction says that the values fall into numbered bands. In both cases a reader can learn the rule, but code cannot use it without copying the numbers.

For shadows, this means that a drawing routine which wants to know whether the top edge needs a shadow has two poor choices. It can list every member that includes the top, or it can cast to int and mask with 1. The first is long and easy to get wrong, and the second repeats a constant whose meaning is stated somewhere else. There are probably places in the program that do one or the other, but that still has to be checked, and they can move over later.

The members themselves also hide the rule. OuterTopLeft is written as 5 and InnerBottomRight as 26, so a reviewer has to do the addition to confirm them. I write the combined members as expressions instead: OuterTopLeft becomes OuterTop | OuterLeft, and each inner member becomes 16 combined with its outer counterpart. The values come out the same: 1 | 4 is 5, 8 | 2 is 10, 16 | 10 is 26, and 16 | 15 is 31.

To hand the sides back to a caller, I need a type that can hold any set of them. ExpandedShadowStyle is awkward for that, because its side members all carry the Outer prefix, and returning OuterTopLeft as the sides of an inner shadow would read as a contradiction. A small flags enum, ExpandedShadowSides, says exactly what is meant. Its members take their values from the outer members, so the two enums cannot drift apart.

Take InnerTopLeft as an example. Today its value is 21, and a caller who wants the parts must compute 21 & 15 and 21 & 16 by hand. With the new methods, GetSides returns Top | Left, which is 5, IsInner returns true and IsOuter returns false. For OuterAll, which is 15, GetSides returns All, IsInner returns false and IsOuter returns true.

None is the case that deserves care. Its value is 0, so it has no inner bit, and a caller who writes !style.IsInner() to mean an outer shadow would wrongly include it. That is why I provide IsOuter as well as IsInner: it also requires at least one side. For None, both methods return false and GetSides returns no sides.

Another way would be to put the Flags attribute on ExpandedShadowStyle and leave callers to use the operators. I decide against it. The attribute changes how values without a member of their own are turned into text; for example, 6 would print as a list of two names instead of a number. It also would not remove the need to know about 16, because no member stands for the inner bit alone.

The graph actions have a different problem: the bands look usable, but they are not reliable. AxesCommonSettingsChanged is 106, directly after AnnotationSettingsChanged at 103, PointStampAdded at 104 and LineToPointChanged at 105. AxisVariablesChanged is 225, between TitleSettingsChanged and DrawingSettingsChanged. AxisScalingChanged is 204, next to the axis settings, although it belongs in meaning with Zoom and the full scale actions at 210 to 212.

A caller who tests for 200 to 209 to find axis changes therefore misses 106 and 225 and picks up 204. Renumbering would repair the bands, but the comment says that existing numbers should stay as they are, and they may be stored somewhere. So the classification has to be separate from the number. I add a GraphActionCategory enum and a GetCategory method that maps each action by name in a switch.

With that, AxesCommonSettingsChanged, which a range test places among the annotation numbers, gives Axes. AxisVariablesChanged also gives Axes, and AxisScalingChanged gives Scaling together with Zoom, FullScaleAxis and FullScaleAll. I put a short summary on each of these three members, because their position in the list suggests something else. LineToPointChanged stays with the annotations; its neighbours suggest that this is right, but it is the one assignment I would want someone who knows the feature to confirm.

I also considered an attribute on every member, read through reflection. That keeps the category beside the name, but it makes a simple lookup slower, and a forgotten attribute shows up no sooner than a forgotten case. A switch is plain code that can be read in one look.

For a number that has no case, GetCategory throws an ArgumentOutOfRangeException. Returning None would be quieter, but None already means that there is no action, and a new member without a case would then be treated as if nothing had happened. For example, (GraphAction)107 throws, while GraphAction.None returns GraphActionCategory.None. The comment in GraphAction now tells whoever adds a member to add a case as well.

Nothing that exists has to change its calls. The GraphCommand constructor takes a GraphAction with an action name, and GetPreviewIfMatches on the main graph takes one with a property name; both keep compiling against the same members and the same numbers. The two new enums do not get the localized converter that ExpandedShadowStyle has. They are meant for code rather than for a property display, and the converter probably expects a text for each member.

Tests should first pin the number of every ExpandedShadowStyle member, since those values are now computed from expressions. Next, they should check that each inner style and its outer counterpart report the same sides with opposite placement, and that None reports neither. For the actions, a test should loop over all GraphAction values and require that GetCategory returns without throwing, which catches a member added without a case. It should also check the three misleading members by name, and that 107 is rejected.

@@ -193,6 +193,20 @@
     }
 
     /// <summary>
+    /// The sides on which a shadow is drawn, whether it is an inner or an outer shadow.
+    /// </summary>
+    [Flags]
+    public enum ExpandedShadowSides
+    {
+        None = 0,
+        Top = (int)ExpandedShadowStyle.OuterTop,
+        Right = (int)ExpandedShadowStyle.OuterRight,
+        Left = (int)ExpandedShadowStyle.OuterLeft,
+        Bottom = (int)ExpandedShadowStyle.OuterBottom,
+        All = (int)ExpandedShadowStyle.OuterAll
+    }
+
+    /// <summary>
     /// The placement of a shadow.
     /// </summary>
     [TypeConverter(typeof(GraphLocalizedEnumConverter))]
@@ -201,26 +215,59 @@
         /// <summary>
         /// The values combine as bits: Top 1, Right 2, Left 4, Bottom 8, and 16 for the inner
         /// placements. For example, OuterTopLeft is 1 | 4 = 5, and InnerTopLeft adds 16 to give 21.
+        /// ExpandedShadowStyleExtensions splits a value into its sides and its placement.
         /// </summary>
         None = 0,
         OuterLeft = 4,
         OuterRight = 2,
         OuterTop = 1,
         OuterBottom = 8,
-        OuterTopLeft = 5,
-        OuterTopRight = 3,
-        OuterBottomLeft = 12,
-        OuterBottomRight = 10,
-        OuterAll = 15,
-        InnerLeft = 20,
-        InnerRight = 18,
-        InnerTop = 17,
-        InnerBottom = 24,
-        InnerTopLeft = 21,
-        InnerTopRight = 19,
-        InnerBottomLeft = 28,
-        InnerBottomRight = 26,
-        InnerAll = 31
+        OuterTopLeft = OuterTop | OuterLeft,
+        OuterTopRight = OuterTop | OuterRight,
+        OuterBottomLeft = OuterBottom | OuterLeft,
+        OuterBottomRight = OuterBottom | OuterRight,
+        OuterAll = OuterTop | OuterRight | OuterLeft | OuterBottom,
+        InnerLeft = 16 | OuterLeft,
+        InnerRight = 16 | OuterRight,
+        InnerTop = 16 | OuterTop,
+        InnerBottom = 16 | OuterBottom,
+        InnerTopLeft = 16 | OuterTopLeft,
+        InnerTopRight = 16 | OuterTopRight,
+        InnerBottomLeft = 16 | OuterBottomLeft,
+        InnerBottomRight = 16 | OuterBottomRight,
+        InnerAll = 16 | OuterAll
+    }
+
+    /// <summary>
+    /// Splits an ExpandedShadowStyle into its sides and its placement.
+    /// </summary>
+    public static class ExpandedShadowStyleExtensions
+    {
+        private const ExpandedShadowStyle InnerBit = (ExpandedShadowStyle)16;
+
+        /// <summary>
+        /// The sides on which the shadow is drawn. The style None has no sides.
+        /// </summary>
+        public static ExpandedShadowSides GetSides(this ExpandedShadowStyle style)
+        {
+            return (ExpandedShadowSides)(style & ExpandedShadowStyle.OuterAll);
+        }
+
+        /// <summary>
+        /// Whether the style is an inner shadow. The style None is neither inner nor outer.
+        /// </summary>
+        public static bool IsInner(this ExpandedShadowStyle style)
+        {
+            return (style & InnerBit) != 0;
+        }
+
+        /// <summary>
+        /// Whether the style is an outer shadow. The style None is neither inner nor outer.
+        /// </summary>
+        public static bool IsOuter(this ExpandedShadowStyle style)
+        {
+            return style.GetSides() != ExpandedShadowSides.None && !style.IsInner();
+        }
     }
 
     /// <summary>
@@ -261,6 +308,8 @@
         /// <summary>
         /// The values fall into numbered bands; members are numbered explicitly, so new ones need
         /// an unused number and existing numbers should stay as they are.
+        /// The bands do not reliably tell what an action is about. GraphActionExtensions.GetCategory
+        /// does, and every new member needs a case there.
         /// </summary>
         None = 0,
         AnnotationAdded = 100,
@@ -269,11 +318,17 @@
         AnnotationSettingsChanged = 103,
         PointStampAdded = 104,
         LineToPointChanged = 105,
+        /// <summary>
+        /// An axis action, although its number follows those of the annotation actions.
+        /// </summary>
         AxesCommonSettingsChanged = 106,
         AxisSettingsChanged = 200,
         GridSettingsChanged = 201,
         TickMarkSettingsChanged = 202,
         TickMarkCalculationChanged = 203,
+        /// <summary>
+        /// A scaling action like Zoom, although its number follows those of the axis settings.
+        /// </summary>
         AxisScalingChanged = 204,
         Zoom = 210,
         FullScaleAxis = 211,
@@ -288,6 +343,9 @@
         CurvesSettingsChanged = 222,
         BackgroundSettingsChanged = 223,
         TitleSettingsChanged = 224,
+        /// <summary>
+        /// An axis action, although its number lies among those of the general settings.
+        /// </summary>
         AxisVariablesChanged = 225,
         DrawingSettingsChanged = 226,
         CurveOverrideChanged = 227,
@@ -297,4 +355,71 @@
         Paste = 242,
         ObjectsDeleted = 243
     }
+
+    /// <summary>
+    /// What a GraphAction is about.
+    /// </summary>
+    public enum GraphActionCategory
+    {
+        None,
+        Annotations,
+        Axes,
+        Scaling,
+        Settings,
+        Objects
+    }
+
+    /// <summary>
+    /// Classifies graph actions by meaning instead of by number.
+    /// </summary>
+    public static class GraphActionExtensions
+    {
+        /// <summary>
+        /// The category of the action. A number that is not a GraphAction member is rejected.
+        /// </summary>
+        public static GraphActionCategory GetCategory(this GraphAction action)
+        {
+            switch (action)
+            {
+                case GraphAction.None:
+                    return GraphActionCategory.None;
+                case GraphAction.AnnotationAdded:
+                case GraphAction.AnnotationRemoved:
+                case GraphAction.AllAnnotationsRemoved:
+                case GraphAction.AnnotationSettingsChanged:
+                case GraphAction.PointStampAdded:
+                case GraphAction.LineToPointChanged:
+                    return GraphActionCategory.Annotations;
+                case GraphAction.AxesCommonSettingsChanged:
+                case GraphAction.AxisSettingsChanged:
+                case GraphAction.GridSettingsChanged:
+                case GraphAction.TickMarkSettingsChanged:
+                case GraphAction.TickMarkCalculationChanged:
+                case GraphAction.AxisVariablesChanged:
+                    return GraphActionCategory.Axes;
+                case GraphAction.AxisScalingChanged:
+                case GraphAction.Zoom:
+                case GraphAction.FullScaleAxis:
+                case GraphAction.FullScaleAll:
+                    return GraphActionCategory.Scaling;
+                case GraphAction.LegendSettingsChanged:
+                case GraphAction.BorderSettingsChanged:
+                case GraphAction.TextSettingsChanged:
+                case GraphAction.CurvesSettingsChanged:
+                case GraphAction.BackgroundSettingsChanged:
+                case GraphAction.TitleSettingsChanged:
+                case GraphAction.DrawingSettingsChanged:
+                case GraphAction.CurveOverrideChanged:
+                case GraphAction.HeaderSettingsChanged:
+                    return GraphActionCategory.Settings;
+                case GraphAction.ObjectMoved:
+                case GraphAction.ObjectsMoved:
+                case GraphAction.Paste:
+                case GraphAction.ObjectsDeleted:
+                    return GraphActionCategory.Objects;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "The graph action has no category.");
+            }
+        }
+    }
 }
